The edge corner dialog fills its eight boxes from the item's point file, but OK only keeps the numbers in memory. Anything the operator corrects is gone the next time the dialog opens, because it reloads the old file. OK should write the accepted values back to the point file, creating it if it is missing, so the next opening starts from them. Cancel must leave the file untouched. The file must keep its current layout and a point as decimal sign on every system, so that it reads back the same on machines where the decimal sign is a comma.

Today the constructor turns the item's point file into a full path, splits its text on blanks, tabs, commas, semicolons and line breaks, and copies up to eight pieces into the strings shown in the boxes. A missing file leaves all eight at "0". When OK is pressed, button_ok_Click parses every box with float.TryParse, colours the bad ones red and stays open. If all eight parse, it copies them into DX0 through DY3 and sets the dialog result. Nothing goes back to disk. The dialog is a small editor for the corner shifts, yet it loses every edit once it closes. The next run reads the stale file again, and the operator has to type the same corrections every time.

The fix is for OK to write the values it has just accepted back to the file they came from. That needs the resolved path after the constructor returns, so I keep it in a private field, m_PointFile. The constructor then uses that field instead of the local variable. The writing belongs after the values are assigned and before the dialog result is set, in its own small method, so that button_ok_Click still reads as validate, take, close. Cancel and Escape never reach button_ok_Click, so they leave the file alone. The FormClosing handler that sets m_PressEsc does not change. PanelShift still checks m_PressEsc and reads DY3 exactly as before.

The format needs care, because the file and the boxes use different cultures. The split already treats a comma as a separator, so the file can only hold a point as decimal sign. The boxes, however, are parsed with the current culture. On a system whose decimal sign is a comma, the present code shows "0.5" from the file in a box, and float.TryParse in that culture reads the point as a group separator and gives 5. If I write the accepted floats with the current culture, I would store "0,5", and the next load would split it into "0" and "5" and shift every later value by one. So the file side should use CultureInfo.InvariantCulture in both directions. When loading, each piece that parses invariantly is shown in the box as number.ToString(), in the current culture, so the box parses back to the same value. A piece that does not parse is shown unchanged, as today, so OK still marks it red. When saving, each value is written with ToString("R", CultureInfo.InvariantCulture), so a float reads back exactly. This needs System.Globalization.

I considered simply writing back the text of each box. That would keep whatever the operator typed, including a culture comma that breaks the file. Writing the parsed floats avoids that. I also considered parsing the boxes with the invariant culture. That would reject the comma an operator on such a system naturally types, which is a worse change for the people who use the dialog.

For the layout, I write one corner per line, its X and Y separated by a blank, in the documented order top left, top right, bottom left, bottom right. The reader splits on blanks and line breaks, so this reads back as the same eight numbers in the same order. An older file that uses commas or semicolons still loads. It is only rewritten in the new layout after an OK.

If writing fails, for instance because the file is read only or its folder does not exist, File.WriteAllLines throws an IOException or an UnauthorizedAccessException. I do not want that to crash the measurement, and I do not want it to keep the values from being used. The operator has confirmed them and the run can go on. So I catch those two exceptions, show a warning with the path and the message, and still set DialogResult.OK. Other exceptions would point to a real fault and are left to surface.

Two examples. Take a file holding "0.5 -0.25 0 0 0 0 0 0" on a system that uses a comma. Today the first box shows "0.5", OK gives DX0 = 5 and DY0 = -25, and nothing is saved. With the new lines the boxes show "0,5" and "-0,25", OK gives 0.5 and -0.25, and the file becomes "0.5 -0.25" on the first line and "0 0" on the other three. Now take a missing file on an English system, where the operator types 1.25 into the top right X box. Today DX1 is 1.25 for this run only, and the next opening shows "0" again. With the new lines the file is created with "0 0" and "1.25 0" as its first two lines, and the next opening shows 1.25.

The doc comments become false and need mending. The class summary should say that OK writes the values back and that Cancel leaves the file as it is. The parameter comment should state the point as decimal sign and that a missing file is created on OK.

The panel shift test that clicks OK now writes the point file, so it probably needs a temporary or restored file. A test should pin down three things. OK with edited boxes rewrites the file with four lines in the reading order. Cancel leaves the file byte for byte unchanged. Loading under a culture with a comma as decimal sign gives DX0 = 0.5 for "0.5" and writes "0.5" back. A read-only file should still close with OK and keep the values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,27 +9,35 @@
     /// <summary>
     /// Dialog of the panel shift edge measure: the shift of each corner in mm, X and Y, in reading
     /// order (DX0/DY0 top left, DX1/DY1 top right, DX2/DY2 bottom left, DX3/DY3 bottom right),
-    /// filled from the point file of the item. OK takes them only when all are numbers; Cancel or
-    /// Escape sets m_PressEsc.
+    /// filled from the point file of the item. OK takes them only when all are numbers and writes
+    /// them back to the point file, so the next opening starts from them; Cancel or Escape sets
+    /// m_PressEsc and leaves the file as it is.
     /// </summary>
     public class PSEdgeForm : Form
     {
         public bool m_PressEsc;
         public float DX0, DY0, DX1, DY1, DX2, DY2, DX3, DY3;
         private TextBox[] m_Boxes = new TextBox[8];
+        private string m_PointFile;
 
         /// <param name="p_PointTxtFile">Eight numbers in the order above, any of blank , ; or a
-        /// new line between them; relative to the program folder. A missing file gives zeros.</param>
+        /// new line between them, a point as decimal sign whatever the culture; relative to the
+        /// program folder. A missing file gives zeros and is created on OK.</param>
         public PSEdgeForm(string p_PointTxtFile)
         {
             Module1.ConsoleShow("PSEdgeForm::PSEdgeForm()");
             string[] corners = { "Top left", "Top right", "Bottom left", "Bottom right" };
             string[] values = { "0", "0", "0", "0", "0", "0", "0", "0" };
-            string file = Module1.AppendCurrentPath(p_PointTxtFile);
-            if (File.Exists(file))
+            m_PointFile = Module1.AppendCurrentPath(p_PointTxtFile);
+            if (File.Exists(m_PointFile))
             {
-                string[] numbers = File.ReadAllText(file).Split(new char[] { ' ', '\t', ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                Array.Copy(numbers, values, Math.Min(numbers.Length, values.Length));
+                string[] numbers = File.ReadAllText(m_PointFile).Split(new char[] { ' ', '\t', ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < Math.Min(numbers.Length, values.Length); i++)
+                {
+                    float number;
+                    values[i] = float.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        ? number.ToString() : numbers[i];
+                }
             }
 
             this.Controls.Add(new Label { Text = "X (mm)", Location = new Point(110, 12), AutoSize = true });
@@ -76,7 +85,33 @@
                 return;
             DX0 = values[0]; DY0 = values[1]; DX1 = values[2]; DY1 = values[3];
             DX2 = values[4]; DY2 = values[5]; DX3 = values[6]; DY3 = values[7];
+            SavePointFile(values);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the values to the point file, one corner per line as X and Y with a point as
+        /// decimal sign. A failure to write is shown but does not keep the values from being taken.
+        /// </summary>
+        private void SavePointFile(float[] p_Values)
+        {
+            Module1.ConsoleShow("PSEdgeForm::SavePointFile()");
+            string[] lines = new string[p_Values.Length / 2];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = p_Values[2 * i].ToString("R", CultureInfo.InvariantCulture) + " "
+                    + p_Values[2 * i + 1].ToString("R", CultureInfo.InvariantCulture);
+            try
+            {
+                File.WriteAllLines(m_PointFile, lines);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Cannot save the corners to " + m_PointFile + ":\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Cannot save the corners to " + m_PointFile + ":\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
